The dialog tests for the document list can pass without their dialog ever appearing. If the bulk-edit or CSV button opens nothing, the prepared answer is never used, no failure is recorded, and a "changes nothing" test succeeds for the wrong reason. The unused answer also stays active and can act on a dialog in a later test. And a dialog that stays open after its answer hangs the whole run. A test should fail, naming the dialog, when an expected dialog is not shown or stays open too long, and nothing should carry over to the next test.

The tests drive modal dialogs by arming an answer first and making the blocking call second. When starts a timer that polls every 50 ms for a visible form of type T. At the first match it stops itself and runs the answer, and an exception in the answer goes into failures. After the call returns, the test asserts that failures is empty. That shows no answer went wrong, but it does not show that any answer was given.

The cause lies in the early return in the tick handler. While no form of the type is found, the handler just returns and the timer goes on. Nothing outside the closure knows that the timer exists, so the caller cannot ask whether it ever matched. An empty failures list means either that the answer succeeded or that it never ran, and Assert.Empty treats both alike.

This matters most in IkkatsuEdit_Closed_OrWithABadDate_ChangesNothing. Its check on the refusal message sits inside the answer, and its only outside checks are the empty failures list and the absence of changes in the table. Suppose CmdIkkatsuEdit_Click returned at once without showing FormIkkatsuHenkou. The refusal check would be skipped, failures would be empty, GetChanges would give null, and the test would pass although nothing had been tested.

The second effect is carry-over. The unmatched timer is neither stopped nor disposed, so it is still armed when the test ends. If a later test shows the same form type on a thread that pumps its messages, the old answer can run first and close the dialog before the right one acts. The failure would then appear in a test that has nothing to do with the cause, which is the hardest kind to trace.

The third gap is the opposite case. Once the timer has matched, nothing watches the dialog any more. If the answer ends without closing it, for instance because OK refuses an input the test thought valid, the modal loop keeps running and the call never returns. The comment in Csv already says that act must close the dialog, but breaking that rule gives a stuck run and no message.

I want the rule to live in one place, so I add a wrapper, Shows, that clears failures, arms the answer, makes the call and then asserts. Csv goes through it, and so does a small Ikkatsu helper for the bulk-edit button. That removes the hand-written sequence of clearing, arming, calling and asserting from both bulk-edit tests, so no test has to remember the extra check.

A simpler idea is a flag set in each answer and asserted after the call. It would have to be repeated in every test, it would be forgotten in the next one, and it would not stop the leftover timer. Having When return its timer has the same weakness, and it is awkward when one answer arms another from inside a dialog. A shared record of waiting answers covers nesting without extra work.

So When enters each timer in a dictionary together with the name of its form type, and the tick handler removes it on a match, before the answer runs. Removing it first matters, because the answer may itself open another dialog and run for a while; by then its own form has been found. Whatever is left in the dictionary when the outer call returns is an answer that nobody asked for. Disarm stops and disposes those timers and adds one failure for each.

Disarm runs in a finally block. If the button handler itself throws, that exception goes on to the test as it does today, and the timers are still taken back. If the exception comes from inside an answer, the present catch records it and closes the form, and I leave that as it is. In that case failures may hold both the exception and a note that an inner dialog was never shown, which is a fair account of what happened.

For the dialog that stays open, Shows runs a second timer for the whole length of the call. When it ticks, Give_Up records a TimeoutException naming the open modal forms and closes them, last shown first, so that an inner dialog gives way before the one beneath it. It takes only modal forms, so the list form under test, which is not shown modally as far as the tests suggest, is left alone. The list is copied before closing, because closing forms changes Application.OpenForms. The timer keeps running until the call returns, in case another dialog follows.

The limit is an optional argument of 30000 ms. That is meant to be far more than an import of a few rows needs, so a slow machine should not fail by accident, while a stuck run still ends. A test of the limit itself should not wait that long, and it passes 2000.

Take a call that shows nothing, armed for FormIkkatsuHenkou. Under the present lines failures has 0 entries, the assertion passes, and the timer goes on polling every 50 ms. Under the new lines the timer is still in the dictionary when the call returns, so failures gets one entry, "FormIkkatsuHenkou was never shown", the assertion fails, and the dictionary is empty again. Take next the real bulk-edit call with an answer that does nothing. Today it blocks without end. With a limit of 2000 the dialog is closed and the failure reads "still open after 2000 ms: FormIkkatsuHenkou".

Three cases should pin this down. One makes a call without a dialog, expects the failure to name the form, and then shows the real dialog to prove that the old answer does not run. One arms csv_read inside the CSV dialog and goes straight back, since the nested answer is the one most easily missed. One leaves the bulk-edit dialog open and expects a timeout, a list form that is still visible and a table without changes. Each of them expects the assertion to throw and then reads failures, which keeps its entries until the next guarded call clears it.

The existing checks all stay. The two bulk-edit tests keep their inputs and expectations, and Csv keeps its parameters, so the tests that call it need no change. What becomes stricter is only that a missing or stuck dialog now fails them. The comment at the top describes failures as holding exceptions from answers alone, which would no longer be the whole truth, so it has to mention the two new kinds as well.

@@ -2,9 +2,10 @@
  * Tests exporting the listed documents to CSV, reading an edited CSV back, and the bulk-edit
  * dialog, all driven from FormListInput. Each test seeds a fresh database with Three_Documents,
  * opens the list form, and answers each modal dialog through When, which must be armed before the
- * call that shows it. Exceptions thrown inside those answers are gathered in failures and asserted
- * empty once the call returns. Results are checked twice: in the form's _tableData, which must
- * stay unchanged until 登録, and in DbunshoD after CmdReg_Click.
+ * call that shows it. Shows does both. Exceptions thrown inside those answers, dialogs that were
+ * never shown and dialogs left open too long are gathered in failures and asserted empty once the
+ * call returns. Results are checked twice: in the form's _tableData, which must stay unchanged
+ * until 登録, and in DbunshoD after CmdReg_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,16 @@
         /// </summary>
         static readonly List<Exception> failures = new List<Exception>();
 
-        /// <summary>When a modal form of type T is shown, does act on it (once).</summary>
+        /// <summary>
+        /// The timers of the answers armed through When whose form has not been shown yet, each
+        /// with the name of that form's type.
+        /// </summary>
+        static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
+        /// <summary>
+        /// When a modal form of type T is shown, does act on it (once). Used within Shows, which
+        /// takes the answer back if no such form appears.
+        /// </summary>
         static void When<T>(Action<T> act) where T : Form
         {
             // Polls every 50 ms and matches the form by type and visibility. The timer stops at
@@ -90,26 +100,76 @@
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
+                // Removed before act runs, because act may itself show another form and wait for it.
+                waiting.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
                 try { act(form); }
                 catch (Exception ex) { failures.Add(ex); form.Close(); }
             };
+            waiting.Add(timer, typeof(T).Name);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Makes the call, which must show a modal form of type T, and does act on that form. Fails
+        /// if act throws, if this form or one armed inside act is never shown, or if a modal form is
+        /// still open after limit milliseconds.
+        /// </summary>
+        static void Shows<T>(Action<T> act, Action call, int limit = 30000) where T : Form
+        {
+            // Cleared first so that only failures from this call are asserted.
+            failures.Clear();
+            When(act);
+            using (var clock = new Timer { Interval = limit })
+            {
+                // Keeps ticking until the call returns, in case another form follows a closed one.
+                clock.Tick += (s, e) => Give_Up(limit);
+                clock.Start();
+                try { call(); }
+                finally { Disarm(); }
+            }
+            Assert.Empty(failures);
+        }
+
+        /// <summary>
+        /// Takes back every answer still waiting for its form, so that it cannot act on a form of a
+        /// later test, and records each one as a failure.
+        /// </summary>
+        static void Disarm()
+        {
+            foreach (var left in waiting)
+            {
+                left.Key.Stop();
+                left.Key.Dispose();
+                failures.Add(new InvalidOperationException(left.Value + " was never shown"));
+            }
+            waiting.Clear();
+        }
+
+        /// <summary>Records the modal forms still open and closes them, so that the call returns.</summary>
+        static void Give_Up(int limit)
+        {
+            // Copied to a list, because closing a form changes OpenForms. The last shown goes first.
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList();
+            failures.Add(new TimeoutException("still open after " + limit + " ms: " + string.Join(", ", open.Select(f => f.GetType().Name))));
+            foreach (Form form in open) form.Close();
         }
 
         /// <summary>一覧 tab, CSV button, and in the CSV dialog: act.</summary>
         static void Csv(FormListInput form, Action<FormListInputCSV> act)
         {
-            // Cleared first so that only failures from this dialog are asserted.
-            failures.Clear();
             // Tab 0 is the 一覧 tab, from which the CSV button works.
             Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 0;
-            When(act);
             // This call does not return while the modal CSV dialog is open, so act must close it,
             // for example with Cmd_Back_Click or an import.
-            Ui.Call(form, "CmdCsv_Click");
-            Assert.Empty(failures);
+            Shows(act, () => Ui.Call(form, "CmdCsv_Click"));
+        }
+
+        /// <summary>一括修正 button, and in the bulk-edit dialog: act, which must close it.</summary>
+        static void Ikkatsu(FormListInput form, Action<FormIkkatsuHenkou> act)
+        {
+            Shows(act, () => Ui.Call(form, "CmdIkkatsuEdit_Click"));
         }
 
         /// <summary>２：CSVファイル入力, choosing file in csv_read.</summary>
@@ -140,6 +200,60 @@
         /// garble the Japanese text.
         /// </summary>
         static string[] Lines(string file) => File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS"));
+
+        [Fact]
+        public void Shows_WithoutTheDialog_Fails_AndLeavesNoAnswerBehind()
+        {
+            Three_Documents();
+            using (var form = Ui.Show(new FormListInput()))
+            {
+                bool answered = false;
+                // This call shows no form at all, so the answer must be reported as unused.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    Shows<FormIkkatsuHenkou>(edit => { answered = true; edit.Close(); }, () => { }));
+                Assert.Contains("FormIkkatsuHenkou", Assert.Single(failures).Message);
+                Assert.Empty(waiting);
+
+                // The dialog shown afterwards gets its own answer and not the unused one.
+                Ikkatsu(form, edit => Ui.Call(edit, "CmdEND_Click"));
+                Assert.False(answered);
+            }
+        }
+
+        [Fact]
+        public void Csv_WithoutTheFileDialogArmedInside_Fails()
+        {
+            Three_Documents();
+            using (var form = Ui.Show(new FormListInput()))
+            {
+                // csv_read is expected, but 戻る closes the CSV dialog without opening it.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Csv(form, csv =>
+                {
+                    When<csv_read>(read => read.Close());
+                    Ui.Call(csv, "Cmd_Back_Click");
+                }));
+                Assert.Contains("csv_read", Assert.Single(failures).Message);
+                Assert.Empty(waiting);
+            }
+        }
+
+        [Fact]
+        public void Shows_WithTheDialogLeftOpen_ClosesIt_AndFails()
+        {
+            Three_Documents();
+            using (var form = Ui.Show(new FormListInput()))
+            {
+                // The answer does nothing, so only the limit can end the modal loop.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    Shows<FormIkkatsuHenkou>(edit => { }, () => Ui.Call(form, "CmdIkkatsuEdit_Click"), 2000));
+                Exception late = Assert.Single(failures);
+                Assert.IsType<TimeoutException>(late);
+                Assert.Contains("FormIkkatsuHenkou", late.Message);
+                // Only the modal dialog is closed; the list form stays, with nothing changed.
+                Assert.True(form.Visible);
+                Assert.Null(Table(form).GetChanges());
+            }
+        }
 
         [Fact]
         public void Export_WritesTheListedDocuments_ToDesktop()
@@ -317,8 +431,7 @@
             Three_Documents();
             using (var form = Ui.Show(new FormListInput()))
             {
-                failures.Clear();
-                When<FormIkkatsuHenkou>(edit =>
+                Ikkatsu(form, edit =>
                 {
                     // Two items are set, 保存年限 to 10年 and 配布日付 to a seireki date, and each applies
                     // to every listed document.
@@ -328,8 +441,6 @@
                     Ui.Get<TextBox>(edit, "TbHenkou2").Text = Nendo + "/5/1";
                     Ui.Call(edit, "CmdOK_Click");
                 });
-                Ui.Call(form, "CmdIkkatsuEdit_Click");
-                Assert.Empty(failures);
                 // The change is already in the table before 登録, and 登録 stores it, with the date
                 // written as yyyy-MM-dd.
                 Assert.All(Table(form).Rows.Cast<DataRow>(), r => Assert.Equal("10年", r["hozon"]));
@@ -346,8 +457,9 @@
             Three_Documents();
             using (var form = Ui.Show(new FormListInput()))
             {
-                failures.Clear();
-                When<FormIkkatsuHenkou>(edit =>
+                // Ikkatsu fails if the dialog is never shown, so the unchanged table below cannot
+                // come from a button that did nothing.
+                Ikkatsu(form, edit =>
                 {
                     Ui.Get<ComboBox>(edit, "CmbKoumoku1").SelectedItem = "回答期限";
                     // May 32 is invalid, so OK must refuse with a message and leave the dialog
@@ -357,8 +469,6 @@
                     Assert.Contains("回答期限の日付が正しくありません", Ui.Messages);
                     Ui.Call(edit, "CmdEND_Click");
                 });
-                Ui.Call(form, "CmdIkkatsuEdit_Click");
-                Assert.Empty(failures);
                 // Neither the refused OK nor closing the dialog changed any row.
                 Assert.Null(Table(form).GetChanges());
             }
